When the last handler of a telephony event is removed and the component fails the Unadvise call, the provider is left half torn down. The helper is gone from the list, yet the connection point is still held, so the next subscription does not start from a fresh lookup and the COM reference lingers with nobody registered. Removing the last handler should always leave the provider as if nothing had ever been subscribed, even when the component reports an error. The error must still reach the caller. This applies to every event remove method in the file.

Each remove method, once it finds the helper whose delegate equals the handler, does three things in order: it takes the helper out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then, if count is at most 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The count is the size before the removal, so a value of 1 means the list has just become empty.

The weak spot is the middle step. Unadvise is a call into the COM component, and a failing HRESULT comes back as an exception. When that happens, control leaves the method before the count check is reached. The helper has already gone from the list, but the release and the two null assignments never run.

That leaves a state the rest of the design does not expect: an empty but non-null list next to a connection point that is still held. The comment beside the null assignments says that clearing the list together with the connection point is what makes the next add run Init again. After a failed Unadvise nothing is cleared, so the next add most likely goes on using the old connection point, which is the very object that has just failed.

This matters most when the failure is lasting. If the component has dropped its side, or the connection point is no longer reachable, every later subscription probably goes to the same dead object, and the provider has no way to look up a new one. Even when the failure is harmless, for example because the component no longer knows the cookie, the wrapper's reference stays held although no handler is registered.

Take one handler with cookie 5. At the moment of removal count is 1 and index is 0. Under the present lines RemoveAt(0) empties the list, Unadvise(5) throws, and the caller gets the exception while m_aEventSinkHelpers is a list of zero items and m_ConnectionPoint is still set. Under the new lines the same exception reaches the caller, but the connection point has been released and both fields are null, just as after a clean removal.

Take two handlers with cookies 5 and 6, and let the removal of the first fail. Here count is 2, so the check is false either way: the helper with cookie 6 stays in the list and the connection point stays open for it. That is right, because another handler still depends on the connection, and I do not want a failure on one cookie to cut off the other. When the second handler is removed later, count is 1 and the release happens, and now it happens whether or not that Unadvise succeeds.

The direct cure is to put Unadvise in a try block and the count check with its cleanup in the matching finally. The cleanup then depends only on whether the list is empty, not on whether the component answered well. A finally block also lets the exception continue untouched, so a caller that handles a COMException today sees the same one. In the event providers the add and remove accessors pass straight through to these methods, so the error surfaces from the unsubscription as it does now.

I considered calling Unadvise first and taking the helper out of the list only when it succeeds. That would allow a retry, but with a connection that can no longer be ended the helper would stay in the list for good and the list would never become empty. The comment in remove_DispOnLineMgrNotification also states on purpose that the helper leaves the list before Unadvise and stays gone if it throws, so I keep that order.

Swallowing the exception is the other tempting route, and I reject it. The caller may well want to know that the component refused to end the connection, since the sink might still receive calls. Hiding that would change the result for callers, whereas all that is missing here is the bookkeeping on our side. A catch block that cleans up and rethrows would work too, but it would need the cleanup twice, once for success and once for failure.

One detail of the language shapes the new lines. C# does not allow a break to jump out of a finally block, so the break that now sits in the count branch, and its twin in the else branch, cannot move along with the cleanup. Both branches leave the loop anyway, so a single break after the try statement does the same job. On failure it is never reached, because the exception has already left the loop.

The same sequence stands in seven remove methods: the two line manager events, the presence event, the two MsgEvent removals, and OnInvitation and OnACK. All of them need the same treatment, since a fix in only some would leave the providers behaving differently for no reason. For the collaboration events the helpers share one list, so count covers both kinds; with one invitation and one acknowledgement handler a failed invitation removal leaves the connection open, and the later acknowledgement removal sees count 1 and releases it.

I keep the cleanup in place in each method and do not pull it into a shared routine. The methods are deliberately parallel and read on their own, and the change is small enough to repeat in that style. The order inside the cleanup also stays: ReleaseComObject first, then the two fields. If ReleaseComObject itself threw, the fields would remain set as they do today, but that call only drops a local wrapper reference and is not expected to fail for a genuine COM object.

The disposal path deserves a look as well. It passes both fields by reference to EventProviderRelease.Release and reads the cookie from each helper. After a failed last removal it now meets two null fields instead of an empty list and a live connection point. That is the same state a successful last removal already produces, so it is probably handled, but I would confirm it before relying on it.

A test should make Unadvise fail on the only registered handler, assert that the exception arrives, and then check that a new subscription looks up the connection point again and that its handler receives events. A second case with two handlers should check that a failure on the first leaves the other connected and causes no new lookup. The connection point has to be a real COM wrapper, because Marshal.ReleaseComObject rejects a plain managed object with an ArgumentException. At least one case should cover the collaboration pair, where the two events share a list.

@@ -182,24 +182,28 @@
 						// The helper leaves the list before Unadvise; if Unadvise throws, the
 						// helper is still gone from the list.
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						// Count is the size before removal, so count <= 1 means the list is now
-						// empty. With a single handler, count is 1, index 0 is removed, and the
-						// connection point is released.
-						if (count <= 1)
-						{
-							// ReleaseComObject drops the runtime callable wrapper's reference to
-							// the connection point; the field is cleared next so it is not used
-							// after release.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							// Nulling the list together with the connection point makes the next
-							// add run Init again.
-							this.m_aEventSinkHelpers = null;
-							break;
-						}
-						else
-							break;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// Count is the size before removal, so count <= 1 means the list is now
+							// empty. The connection point is then released even when Unadvise
+							// throws; the exception still reaches the caller.
+							if (count <= 1)
+							{
+								// ReleaseComObject drops the runtime callable wrapper's reference to
+								// the connection point; the field is cleared next so it is not used
+								// after release.
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								this.m_ConnectionPoint = null;
+								// Nulling the list together with the connection point makes the next
+								// add run Init again.
+								this.m_aEventSinkHelpers = null;
+							}
+						}
+						break;
 					}
 					else
 						++index;
@@ -356,17 +360,21 @@
 					if (eventSinkHelper.m_OnSubscribedUserPresenceStateChangedDelegate != null && eventSinkHelper.m_OnSubscribedUserPresenceStateChangedDelegate.Equals(value))
 					{
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						// Pre-removal count of 1 means this removal emptied the list.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-							break;
-						}
-						else
-							break;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// Pre-removal count of 1 means this removal emptied the list.
+							if (count <= 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								this.m_ConnectionPoint = null;
+								this.m_aEventSinkHelpers = null;
+							}
+						}
+						break;
 					}
 					else
 						++index;
@@ -520,18 +528,22 @@
 					if (eventSinkHelper.m_PubOnLineMgrNotificationDelegate != null && eventSinkHelper.m_PubOnLineMgrNotificationDelegate.Equals(value))
 					{
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						// When the list held one helper before this removal, nothing is left to
-						// receive events, so the connection point is released.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-							break;
-						}
-						else
-							break;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// When the list held one helper before this removal, nothing is left to
+							// receive events, so the connection point is released.
+							if (count <= 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								this.m_ConnectionPoint = null;
+								this.m_aEventSinkHelpers = null;
+							}
+						}
+						break;
 					}
 					else
 						++index;
@@ -681,18 +693,22 @@
 					if (eventSinkHelper.m_MsgEventDelegate != null && eventSinkHelper.m_MsgEventDelegate.Equals(value))
 					{
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						// The cookie stored at add time identifies which connection the component
-						// must drop.
-						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-							break;
-						}
-						else
-							break;
+						try
+						{
+							// The cookie stored at add time identifies which connection the component
+							// must drop.
+							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							if (count <= 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								this.m_ConnectionPoint = null;
+								this.m_aEventSinkHelpers = null;
+							}
+						}
+						break;
 					}
 					else
 						++index;
@@ -842,18 +858,22 @@
 					if (eventSinkHelper.m_MsgEventDelegate != null && eventSinkHelper.m_MsgEventDelegate.Equals(value))
 					{
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						// A pre-removal count of 1 means this was the last registration, so the
-						// connection point is released.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-							break;
-						}
-						else
-							break;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// A pre-removal count of 1 means this was the last registration, so the
+							// connection point is released.
+							if (count <= 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								this.m_ConnectionPoint = null;
+								this.m_aEventSinkHelpers = null;
+							}
+						}
+						break;
 					}
 					else
 						++index;
@@ -1027,20 +1047,24 @@
 					if (eventSinkHelper.m_OnInvitationDelegate != null && eventSinkHelper.m_OnInvitationDelegate.Equals(value))
 					{
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						// The count covers both kinds of helper. With one invitation handler and
-						// one acknowledgement handler, count is 2 here, so the connection stays
-						// open. Removing the acknowledgement handler later sees count 1 and
-						// releases it.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-							break;
-						}
-						else
-							break;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// The count covers both kinds of helper. With one invitation handler and
+							// one acknowledgement handler, count is 2 here, so the connection stays
+							// open. Removing the acknowledgement handler later sees count 1 and
+							// releases it.
+							if (count <= 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								this.m_ConnectionPoint = null;
+								this.m_aEventSinkHelpers = null;
+							}
+						}
+						break;
 					}
 					else
 						++index;
@@ -1104,17 +1128,21 @@
 					if (eventSinkHelper.m_OnACKDelegate != null && eventSinkHelper.m_OnACKDelegate.Equals(value))
 					{
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						// Count 1 before removal means no helper of either kind is left.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-							break;
-						}
-						else
-							break;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// Count 1 before removal means no helper of either kind is left.
+							if (count <= 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								this.m_ConnectionPoint = null;
+								this.m_aEventSinkHelpers = null;
+							}
+						}
+						break;
 					}
 					else
 						++index;
